The geometry recorder keeps each captured polygon and its stroke width in two separate lists that are tied together only by index. Every drawing method has to add to both in step, and the rule that decides whether a border counts is written out twice. If one side is ever missed, an outline is silently measured with another outline's stroke width. Rework the recording so that a polygon and its stroke width cannot come apart and the border rule exists once. The polygons and bounds that callers receive must not change.

What I want to fix here is a structural weakness, not a wrong number. The class records a shape as point polygons, and each polygon needs a stroke width so the bounds can include the outline. Today those two facts live in `_polygons` and `_polygonLineWidths`, and the only thing joining them is that entry i of one belongs to entry i of the other. The comment on the fields says as much: both draw methods must add to both lists so the indexes stay aligned.

That rule has to be honoured in several places. The constructor creates two lists, `DrawPolygon` and `DrawPath` each add to two lists, `Render` clears two lists, and `GetBounds` indexes both with the same i. None of these places is wrong today. But nothing in the types enforces the pairing, so anyone who teaches this class to record one more kind of drawing call has to know about the convention and repeat it exactly.

The decision about the width is also duplicated. Both draw methods test that the border is not null and that its fill is not empty, add `border.Width` when that holds, and add 0 otherwise. The 0 in the else branch exists partly as a placeholder to keep the lists the same length, which the comment in `DrawPolygon` admits. If the rule for a visible border ever changes, it must be changed twice, and a mismatch between the two would make polygons and paths measure differently.

There is one narrow way the present lines can already fall out of step. `DrawPolygon` adds the transformed points first and looks at the border afterwards. If reading the border throws, for instance because `border.Fill` is null, the polygon stays recorded without a width. Suppose that happens for polygon A and drawing somehow carries on with polygon B, whose border is 3 wide. The lists then hold A and B on one side and only 3 on the other. `GetBounds` measures A with B's 3 and then fails on index 1.

I don't claim that this sequence occurs in practice; an exception in the middle of rendering probably ends the whole operation. It does show what kind of failure the layout permits, though. With a single entry built only after both values are known, the same exception leaves nothing behind for A, and B is stored with its own 3. The exception itself still reaches the caller exactly as before.

So I store one value per recorded outline. A small private struct, `Outline`, holds the points and the stroke width in readonly fields and can compute its own box by handing both to `GraphicsUtils.ComputeBounds`. The renderer then owns a single list, `_outlines`. There is no second list to forget, no index to share, and clearing the results is one call.

Recording goes through one private method, `AddOutline`, which takes the transformed points and the pen. It begins with a width of 0, replaces it with `border.Width` when the border is present and its fill is not empty, and appends the finished outline. `DrawPolygon` and `DrawPath` keep only what really differs between them, namely how they arrive at the points. The path version still clones the matrix and scales it by the reciprocal of the path size first.

The obvious smaller step would be to keep the two lists and only share the helper. That removes the duplicated test but leaves the index convention in place for the constructor, the clearing and the bounds loop. A list of tuples would also join the values, but members called Item1 and Item2 read poorly beside the rest of this class, and the box calculation would have no natural home. I also considered storing only the computed box per polygon, but the points are needed anyway for `GetPolygons`, so that would merely replace one parallel value with another.

The public side must stay as it is. `FloatingFrame` renders a shape, reads `GetBounds` and takes its wrap polygons from `GetPolygons` with a matrix, while `GraphicsFrame` and `ImageRenderer` read only the bounds. None of those signatures moves. `GetPolygons` without arguments now builds its outer array from the outlines instead of calling `ToArray`, in recording order, and hands out the same stored point arrays as it does today.

The overload that takes a matrix depends on a detail worth preserving: it overwrites entries of the outer array, so that array must not be the recorder's own storage. Currently `ToArray` provides the copy. In the new form it starts from the parameterless `GetPolygons`, which allocates a fresh outer array on every call, so replacing entries still leaves the recorded outlines alone. I reword the comment there, because the reason is the same but the mechanism it names is not.

Take a concrete run. A shape draws polygon A with a visible border of width 4 and then a path B of size 200 x 100 with no border. At present `_polygons` holds A and B and `_polygonLineWidths` holds 4 and 0. `GetBounds` calls `ComputeBounds` with A and 4, then with B and 0, and merges the boxes. Afterwards `_outlines` holds A with 4 and B with 0, the path is still scaled by 0.005 and 0.01, and `ComputeBounds` receives exactly the same two pairs in the same order.

A second case is a border that exists but has an empty fill, with a width of 4. The present lines record 0 for it, and so does `AddOutline`, because the width is only taken when the fill is not empty. A shape that records nothing is also unchanged: the loop in `GetBounds` never runs and the result still comes from the seeds, with `double.MaxValue` as left and top and a width and height of negative infinity. That is an odd answer, but a different one would be a visible change for callers, so I leave it for a separate decision.

On cost, nothing meaningful shifts. A struct in a list means no additional object per polygon, and the readonly fields guarantee that an outline is never half updated. The parameterless `GetPolygons` copies references in a loop instead of through `ToArray`, which is the same amount of work for the handful of polygons a shape probably produces.

A test should pin the results rather than the storage. It should draw a bordered polygon followed by an unbordered path through the interface and check that the bounds match those of each outline measured with its own width, then repeat with the order swapped. It should check that an empty border fill adds nothing, that calling `GetPolygons` with a matrix does not alter what a later plain `GetPolygons` returns, and that a second `Render` leaves no outlines from the first. Besides the code, the header comment and the field comment both describe matching indexes, so they have to be brought in line.

@@ -2,8 +2,8 @@
  * Records a shape's geometry as point polygons instead of drawing it, so the shape's outline and
  * extent can be measured. Render clears earlier results and has the shape draw itself into this
  * renderer. DrawPolygon and DrawPath store transformed points, and other drawing calls are
- * ignored. Each stored polygon has a matching stroke width at the same index, which GetBounds uses
- * to widen the box by the outline.
+ * ignored. Each polygon is stored together with its stroke width as one outline, and GetBounds uses
+ * that width to widen the box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,14 @@
     internal sealed class ShapeGeometryRenderer : IRenderer
     {
         /// <summary>
-        /// Parallel lists: _polygonLineWidths[i] is the stroke width of _polygons[i]. Both draw
-        /// methods add to both lists so the indexes stay aligned.
+        /// The recorded outlines in drawing order. Both draw methods add to this list through
+        /// AddOutline.
         /// </summary>
-        private List<Drawing.Point[]> _polygons;
-        private List<double> _polygonLineWidths;
+        private List<Outline> _outlines;
 
         public ShapeGeometryRenderer()
         {
-            _polygons = new List<Drawing.Point[]>();
-            _polygonLineWidths = new List<double>();
+            _outlines = new List<Outline>();
         }
 
         /// <summary>
@@ -33,7 +31,10 @@
         /// </summary>
         public Drawing.Point[][] GetPolygons()
         {
-            return _polygons.ToArray(); // original points
+            Drawing.Point[][] points = new Drawing.Point[_outlines.Count][];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = _outlines[i].Points; // original points
+            return points;
         }
 
         /// <summary>
@@ -41,9 +42,9 @@
         /// </summary>
         public Drawing.Point[][] GetPolygons(Drawing.Matrix transform)
         {
-            // ToArray copies the list, so replacing entries with transformed arrays leaves the
-            // stored polygons in place.
-            Drawing.Point[][] points = _polygons.ToArray();
+            // GetPolygons builds a new outer array on each call, so replacing entries with
+            // transformed arrays leaves the stored outlines in place.
+            Drawing.Point[][] points = GetPolygons();
             for (int i = 0; i < points.Length; i++)
                 points[i] = transform.Transform(points[i]);
             return points;
@@ -60,11 +61,11 @@
             double right = double.MinValue;
             double bottom = double.MinValue;
 
-            for (int i = 0; i < _polygons.Count; i++)
+            foreach (Outline outline in _outlines)
             {
                 // Each polygon's box accounts for its stroke width before it is merged into the
                 // overall bounds.
-                Drawing.Rectangle bounds = GraphicsUtils.ComputeBounds(_polygons[i], _polygonLineWidths[i]);
+                Drawing.Rectangle bounds = outline.ComputeBounds();
                 left = Math.Min(left, bounds.Left);
                 right = Math.Max(right, bounds.Right);
                 top = Math.Min(top, bounds.Top);
@@ -78,14 +79,7 @@
 
         void IRenderer.DrawPolygon(Drawing.Point[] points, Drawing.Pen border, Drawing.Brush fill, Drawing.Matrix transform)
         {
-            _polygons.Add(transform.Transform(points));
-
-            // Only a border with a non-empty fill adds width. Otherwise 0 is recorded so the
-            // indexes stay paired.
-            if (border != null && !border.Fill.IsEmpty)
-                _polygonLineWidths.Add(border.Width);
-            else
-                _polygonLineWidths.Add(0);
+            AddOutline(transform.Transform(points), border);
         }
 
         void IRenderer.DrawPath(Drawing.CustomPath path, Drawing.Pen border, Drawing.Brush fill, Drawing.Matrix transform)
@@ -94,12 +88,7 @@
             // Scales by the reciprocal of the path size, with a size of 0 or less treated as 1.
             // Example: a 200 x 100 path is scaled by 0.005 and 0.01.
             transform.Scale(1.0 / (path.Size.Width <= 0 ? 1 : path.Size.Width), 1.0 / (path.Size.Height <= 0 ? 1 : path.Size.Height));
-            _polygons.Add(transform.Transform(GraphicsUtils.VectorizePath(path)));
-
-            if (border != null && !border.Fill.IsEmpty)
-                _polygonLineWidths.Add(border.Width);
-            else
-                _polygonLineWidths.Add(0);
+            AddOutline(transform.Transform(GraphicsUtils.VectorizePath(path)), border);
         }
 
         void IRenderer.DrawImage(Drawing.ImageData image, Drawing.Rectangle box, Drawing.Matrix transform) { }
@@ -116,8 +105,7 @@
         {
             // Clearing first means the results always describe only the shape from the latest
             // call.
-            _polygons.Clear();
-            _polygonLineWidths.Clear();
+            _outlines.Clear();
             shape.Render(this, state, shape.Layout.Size, transform);
         }
 
@@ -130,5 +118,49 @@
             RenderState state = new RenderState { Options = new PaginatorOptions { UpdateFields = false }, Document = shape.Document };
             Render(shape, state, transform);
         }
+
+        /// <summary>
+        /// Records one outline from points that are already transformed and the pen that strokes them.
+        /// </summary>
+        private void AddOutline(Drawing.Point[] points, Drawing.Pen border)
+        {
+            // Only a border with a non-empty fill adds width.
+            double strokeWidth = 0;
+            if (border != null && !border.Fill.IsEmpty)
+                strokeWidth = border.Width;
+
+            _outlines.Add(new Outline(points, strokeWidth));
+        }
+
+        /// <summary>
+        /// One recorded polygon together with the width of its stroke.
+        /// </summary>
+        private struct Outline
+        {
+            private readonly Drawing.Point[] _points;
+            private readonly double _strokeWidth;
+
+            public Outline(Drawing.Point[] points, double strokeWidth)
+            {
+                _points = points;
+                _strokeWidth = strokeWidth;
+            }
+
+            /// <summary>
+            /// Gets the transformed points of the polygon.
+            /// </summary>
+            public Drawing.Point[] Points
+            {
+                get { return _points; }
+            }
+
+            /// <summary>
+            /// Computes the box of the polygon, taking its stroke width into account.
+            /// </summary>
+            public Drawing.Rectangle ComputeBounds()
+            {
+                return GraphicsUtils.ComputeBounds(_points, _strokeWidth);
+            }
+        }
     }
 }
